UI repeats the same work in several places. Each indexer has its own copy of the try/catch that turns a failed lookup into null. The two AddGump overloads each carry the loop that registers queued children. DisposeElement checks membership, fetches the element twice, and guards an empty child list that would need no guard. The named AddGump also checks for an existing unique name by indexing the list directly, so it does not treat a missing name the way the class's own lookup does. I want one way to find an element and one way to register queued children, with no change to ordering or results.

The class looks elements up by hash or by unique name through two indexers. Both have the same body: a try block that returns `_UIElements[key]` and a bare catch that returns null. The doc comment above them says a missing key yields null because the exception is swallowed. The two bodies differ only in the key they pass, so the rule "a failed lookup means null" is written out twice. The string indexer also has a stray blank line before its closing brace.

There is a third lookup that skips this rule. The named AddGump checks `_UIElements[uname] != null` directly. The class's own indexer wraps the same lookup in a catch, which suggests the underlying indexer may throw on a missing key. If it does, registering a gump under a fresh name would fail with that exception before it reached the uniqueness test. If it returns null, the direct call and the indexer agree. Either way, that check should go through the same lookup as everything else. Then there is only one place that decides what "not found" means.

I will pull the try/catch into a private static helper that takes a `System.Func<BaseUIElement>`, runs it, and returns null on any exception. Each indexer passes a lambda over `_UIElements[i]` or `_UIElements[s]`. I considered a pair of typed helpers, one per key type. That would just move the duplication down a level. A delegate keeps the catch in one spot and the key handling where it already is. The file already qualifies `System.Exception` rather than importing System, so I qualify `System.Func` the same way and need no new using.

The second duplication is in the two AddGump overloads. Both start with the same foreach, which adds every element in `el.ChildrenToBuild` under its own ID and the cross reference from `XRefbyID`. I move that loop into a private `RegisterChildren(el)`. Both overloads call it at the point where the loop stood.

What follows the loop is not the same in the two overloads, and I leave that difference alone. The unnamed overload replaces the queue with a fresh `ComboList<BaseUIElement>`. The named one disposes it. Unifying them would change what a caller finds in `ChildrenToBuild` afterwards, and that is not the goal here.

I also keep `el.BringToFront()` followed by the `_MasterGumps.Add(_UIElements.Add(...), el.ID)` line in each overload. I thought about folding those into a helper too. But if the `_UIElements.Add` call became an argument evaluated before `BringToFront`, the element would already be in the UI when `BringToFront` runs, and the comment says that call currently has no effect because it is not. Branching on a null `uname` inside a shared helper would also quietly reroute `AddGump(el, null)` to the unnamed path. Two duplicated lines are cheaper than either risk.

The named overload's uniqueness check becomes `this[uname] != null`. When the name is already taken, the lookup returns the element and the same exception is thrown with the same text, "Static Element Unique Name Already Exists! : {0}\n  >UI.AddGump<". The comment about reuse throwing stays true.

DisposeElement does three things that the shared lookup makes unnecessary. It tests `_UIElements.Contains(hc)`, then indexes to get `bue`, then checks `bue` for null. After recursing into the children, it indexes `_UIElements[hc]` a second time just to call Dispose, when `bue` already holds that element. Its child guard, `bue.Children != null && bue.Children.Count > 0`, also checks the count, but a foreach over an empty list does nothing anyway.

The new body fetches `bue` once through `this[hc]`, which `Update` already calls with a `UIHashCode`, so that conversion is known to compile. It recurses only when `Children` is not null, disposes `bue` itself, and removes `hc`. The `_MasterGumps` cleanup and the `return true` after the block are untouched. The comment about depth-first disposal still describes what happens.

Take two example inputs. For `DisposeElement(0)`, the hash that means "nothing active": today `Contains(0)` is false, the block is skipped, the master-gump check finds nothing and the call returns true. Afterwards `this[0]` yields null, whether the underlying indexer throws or returns null, so the block is skipped and the result is again true.

For an element registered as hash 7 with an empty child list: today Contains is true, the count guard fails, `_UIElements[7].Dispose()` runs and 7 is removed. Afterwards `this[7]` returns the element, the foreach runs zero times, `bue.Dispose()` is called on that same object and 7 is removed. The outcome is the same.

The one case that differs in principle is a hash that Contains reports but the indexer throws on. Today that exception would escape; now it would be treated as absent. That combination would be a defect in the list itself, so I am comfortable with it.

Tests should pin down a few things. Both indexers return null for an unknown hash and an unknown name. `AddGump(el, "x")` succeeds the first time and throws the same message the second time. Children queued on a gump are present in `UIElements` after either AddGump overload. Disposing a parent removes its children before removing it, and `DisposeElement` on an unknown or zero hash still returns true without touching `MasterGumps`.

@@ -86,14 +86,7 @@
         {
             get
             {
-                try
-                {
-                    return _UIElements[i];
-                }
-                catch
-                {
-                    return null;
-                }
+                return Find(() => _UIElements[i]);
             }
         }
 
@@ -101,16 +94,24 @@
         {
             get
             {
-                try
-                {
-                    return _UIElements[s];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
+                return Find(() => _UIElements[s]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup into the element list, turning any exception into null so every way of
+        /// finding an element treats a missing key the same.
+        /// </summary>
+        private static BaseUIElement Find(System.Func<BaseUIElement> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -146,8 +147,7 @@
         {
             // Queued children are registered before the gump itself. The queue is then replaced
             // with a fresh list, so calling AddGump again does not add the children twice.
-            foreach (BaseUIElement sub in el.ChildrenToBuild)
-                _UIElements.Add(sub, sub.ID, el.ChildrenToBuild.XRefbyID(sub.ID));
+            RegisterChildren(el);
             el.ChildrenToBuild = new ComboList<BaseUIElement>();
             // The element is not yet in the UI here, so this call has no effect. Ordering comes
             // from the Add that follows.
@@ -160,10 +160,9 @@
         public UIHashCode AddGump(BaseUIElement el, string uname)
         {
             // Reusing a unique name throws rather than replacing the existing element.
-            if (_UIElements[uname] != null)
+            if (this[uname] != null)
                 throw (new System.Exception(string.Format("Static Element Unique Name Already Exists! : {0}\n  >UI.AddGump<", uname)));
-            foreach (BaseUIElement sub in el.ChildrenToBuild)
-                _UIElements.Add(sub, sub.ID, el.ChildrenToBuild.XRefbyID(sub.ID));
+            RegisterChildren(el);
             // The queue is disposed here rather than replaced, unlike the unnamed overload.
             el.ChildrenToBuild.Dispose();
             el.BringToFront();
@@ -171,23 +170,30 @@
         }
 
         /// <summary>
+        /// Registers every child queued on a gump, under the cross reference it was queued with.
+        /// Both AddGump overloads call this before registering the gump itself.
+        /// </summary>
+        private void RegisterChildren(BaseUIElement el)
+        {
+            foreach (BaseUIElement sub in el.ChildrenToBuild)
+                _UIElements.Add(sub, sub.ID, el.ChildrenToBuild.XRefbyID(sub.ID));
+        }
+
+        /// <summary>
         /// Disposes of a specific UI element as well as it's children, if applicable.
         /// </summary>
         public bool DisposeElement(UIHashCode hc)
         {
-            if (_UIElements.Contains(hc))
-            {
-                BaseUIElement bue = _UIElements[hc];
-                if (bue != null)
-                {
-                    // Children are disposed depth first, before their parent clears its own child
-                    // list.
-                    if (bue.Children != null && bue.Children.Count > 0)
-                        foreach (UIHashCode hashC in bue.Children)
-                            DisposeElement(hashC);
-                    _UIElements[hc].Dispose();
-                    _UIElements.Remove(hc);
-                }
+            BaseUIElement bue = this[hc];
+            if (bue != null)
+            {
+                // Children are disposed depth first, before their parent clears its own child
+                // list.
+                if (bue.Children != null)
+                    foreach (UIHashCode hashC in bue.Children)
+                        DisposeElement(hashC);
+                bue.Dispose();
+                _UIElements.Remove(hc);
             }
             if (_MasterGumps.Contains(hc))
                 _MasterGumps.Remove(hc);
